A simulation run can keep each respondent's shares together with flags saying which segments that respondent belongs to, but the output never says how many respondents stand behind each segment. Shares resting on a handful of people therefore look as solid as any others, and finding out means rereading the whole memory-mapped list. The output should give the respondent count for any segment position and, when asked with the segment names and a minimum, warn about each segment below it, naming the segment, its count and the minimum. Runs without membership flags get no such warnings, and nothing changes for callers that do not ask.

AddIndividual receives a respondent's index, id, membership flags and shares, records the index in IndividualIndices and appends one IndividualShareInfo to IndividualResults. The flags go into that item and nothing else is done with them. So the information needed to know how large each segment is passes through this method on every call, but it is never summed up.

The consequence is that anyone who wants a segment's base size has to walk IndividualResults and read every SegmentMembership back. That list is a MemoryMappedList, chosen presumably because the individual data can be large, so a full pass merely to count booleans is a poor trade. Counting while the flags are already in hand costs one short loop per respondent and a small list of integers.

The count has to be keyed by position, because AddIndividual gets a bare bool array and no names. The names arrive separately, through AddShares, and nothing here ties a name to a flag position. I could infer the order from the keys of the shares dictionary, but that would rest on enumeration order and on shares being added in the same order as the flags. It is safer to let the caller hand over the labels when it wants warnings; the simulator already works with a segmentlabels array indexed by position, which is probably the same order as the flags, though whoever wires this up should check it.

For the warnings I go through AddWarning rather than returning a separate list. The simulation result already takes over output.Warnings, so a small-base message reaches the user along the path other warnings use. The minimum is an argument and not a built-in number, because what counts as too few is a matter for the study and not for this container. It also means that no existing run gains a warning: nothing is appended unless WarnSmallSegments is called. The call belongs after the last individual has been added, since it judges the counts as they stand at that moment.

Take three respondents with flags {true, false}, {true, true} and {true, false}. Today the output holds three items and says nothing about segment sizes. With the tally, GetSegmentBase(0) gives 3 and GetSegmentBase(1) gives 1. Calling WarnSmallSegments with the labels "All" and "North" and a minimum of 2 adds exactly one warning: "Segment 'North' is based on 1 respondent(s), fewer than 2." With a minimum of 1 it adds none, because the comparison is strict and a segment that just reaches the minimum is fine.

The flags can be null as far as AddIndividual is concerned: it stores whatever it is given without looking at it. Looping over them unguarded would turn a call that works now into a NullReferenceException, so the tally skips null and the individual is still stored. If no respondent ever carries flags, the tally stays empty and WarnSmallSegments returns at once. Otherwise an aggregate run, or one without stored individuals, would be told that its segments have 0 respondents, which is misleading and not a small base at all.

An empty segment is a different matter. With flags {true, false} for every respondent, the second position still gets an entry, and its count stays 0. It is therefore reported whenever the minimum is 1 or more, which is right, since shares for a segment nobody belongs to deserve the warning most. Should flag arrays differ in length, the tally grows to the longest one, and asking for a position past its end gives 0 and does not throw.

Where the counting happens matters too. A repeated idx makes IndividualIndices.Add throw before anything is appended, and I want the tally to follow the same rule, so it runs after the append. A rejected duplicate then leaves the counts unchanged, and they describe only respondents that are really stored. The counts are ordinary integers outside the mapped list, so they need no cleanup, and Dispose can stay as it is.

Tests should pin down the 3 and 1 from the example, the exact text of the "North" warning, and silence at a minimum of 1. They should also cover null flags with the individual still stored, a second segment with no members reported at 0, and a duplicate idx that throws without moving any count. One limit remains: the counts exist only for runs that add individuals, so a run that skips them has nothing to judge and gets no small-base warning.

@@ -1,8 +1,8 @@
 /*
  * Holds the outcome of one simulator run: a success flag with an error message, non-empty
  * warnings, one SimulationShareInfo per segment name, and optional per-respondent shares kept in a
- * memory-mapped list. Instances come from Create or, for a failed run, from Fail, and should be
- * disposed so that list is released.
+ * memory-mapped list, with a count of those respondents per segment. Instances come from Create
+ * or, for a failed run, from Fail, and should be disposed so that list is released.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         private List<string> warnings = new List<string>();
 
         private Dictionary<string, SimulationShareInfo> shares = new Dictionary<string, SimulationShareInfo>();
+
+        // Number of added individuals per segment, by position in their membership flags.
+        private List<int> segmentbases = new List<int>();
 
         private SimulatorOutput() { }
 
@@ -44,6 +47,25 @@
             }
         }
 
+        // Adds a warning for each segment with fewer than minimum individuals. The labels follow the
+        // order of the membership flags; call this once all individuals have been added.
+        public void WarnSmallSegments(IList<string> segmentlabels, int minimum)
+        {
+            // No membership was recorded, so a count of zero would say nothing about the segments.
+            if (segmentbases.Count == 0)
+            {
+                return;
+            }
+            for (int s = 0; s < segmentlabels.Count; s++)
+            {
+                int count = GetSegmentBase(s);
+                if (count < minimum)
+                {
+                    AddWarning(string.Format("Segment '{0}' is based on {1} respondent(s), fewer than {2}.", segmentlabels[s], count, minimum));
+                }
+            }
+        }
+
         public Dictionary<string, object> SummaryInfo { get; set; }
 
         public IDictionary<string, SimulationShareInfo> SharesBySegment { get { return shares; } }
@@ -56,6 +78,13 @@
 
         public MemoryMappedList<IndividualShareInfo> IndividualResults { get; private set; }
         public Dictionary<int, int> IndividualIndices { get; private set; }
+
+        // Number of added individuals in the segment at this position of the membership flags; zero
+        // for a position that no individual had a flag for.
+        public int GetSegmentBase(int segmentposition)
+        {
+            return segmentposition < segmentbases.Count ? segmentbases[segmentposition] : 0;
+        }
 
         public void AddIndividual(int idx, string id, bool[] segmentmembership, double[] shares)
         {
@@ -70,7 +99,29 @@
             // repeated idx throws here before anything is appended, keeping the two in step.
             IndividualIndices.Add(idx, IndividualIndices.Count);
             IndividualResults.Add(new IndividualShareInfo() { ID = id, SegmentMembership = segmentmembership, Shares = shares });
+            CountMembership(segmentmembership);
         }
+
+        private void CountMembership(bool[] segmentmembership)
+        {
+            // An individual without flags is stored all the same, but counts for no segment.
+            if (segmentmembership == null)
+            {
+                return;
+            }
+            for (int s = 0; s < segmentmembership.Length; s++)
+            {
+                if (s == segmentbases.Count)
+                {
+                    segmentbases.Add(0);
+                }
+                if (segmentmembership[s])
+                {
+                    segmentbases[s]++;
+                }
+            }
+        }
+
         public void Dispose()
         {
             (IndividualResults as IDisposable)?.Dispose();
